Changing AddressForUser in two-level mode can lose a group address. If the chosen number is already taken in another middle group, the address has left its old group by the time the clash is noticed, and nothing puts it back. A refused change must leave the address in its group under its old number, and a clash should be reported with the number the user typed. The setter should also refuse values above 255 outside two-level mode. For external addresses in two-level mode, the minimum offered for editing must match what the setter accepts.

The trouble sits in the two-level branch of the AddressForUser setter. When the new number falls into a different middle group, the code removes the address from its current group, writes m_wAddress directly, and only then adds itself to the target group. Nothing in that sequence looks at whether the target already holds the new sub address. The collection probably finds the clash inside Add, because it calls CheckNewAddressOK on an address against its middle group, but by then the old membership is gone.

Take an address in main group 1, middle 3, sub 20, which the user sees as 788. The user enters 1301, which splits into middle 5 and sub 21, and middle group 5 already has a 21. Under the present lines the address leaves group 3, m_wAddress becomes 21, and the add to group 5 most likely throws. The catch block closes the undo unit with false if there is one and rethrows. It neither returns the address to group 3 nor resets m_wAddress to 20.

Whether closing the unit with false replays the changes backwards or merely discards them is something the framework decides, and I cannot take a rollback for granted. Even if it does roll back, m_wAddress is written without a notification on this path, so the number itself probably never enters the unit. With no undo manager, or a disabled one, there is no unit at all and the address is certainly left outside its group after such a failure.

The first remedy is to ask before touching anything. Once the setter has a value, it can work out the target middle group, look it up under the main group, and see whether the sub address is taken by some other address. If it is, the setter reports the clash and the move never begins. With 1301 in the example, the new check finds the existing 21 in group 5 and calls ReportAddressNotUnique while the address still sits in group 3 with sub 20.

That check also lets me report the right number. The user typed 1301, so 1301 goes to ReportAddressNotUnique rather than 21, which means little to someone working with combined numbers. The same holds when the number stays in the same middle group: entering 789 while sub 21 of group 3 is in use is now reported as 789. Both lookups use FindByAddress, and a match that is the address itself is not a clash.

I considered relying only on putting things back in the catch block, but that is weaker. Removing an address from its collection may have side effects, perhaps on the linked communication objects, and adding it again need not reverse them. For the ordinary mistake of picking a used number it is much better that no removal happens. Restoring is still worthwhile as a second line, since Add could fail for a reason the check does not know about.

So the catch block now writes the old sub address back and, if the old group no longer finds this address under that number, adds it there again. The lookup matters because creating the missing target group can fail before the removal, and then the address never left. I do this before closing the undo unit on purpose. If closing with false discards, the address is already home; if it rolls back, the extra add is part of what gets undone, and the address returns to its old group with the old number in place. A finally makes sure the unit is closed even if the restoring add fails.

There is a related hazard in the calls that close the unit. They go through this.Device after the address has been removed, and for an external address the device is probably reached through the middle group. If the removal clears that parent, the failing path would hit a null reference instead of rethrowing the real cause, and the unit would stay open. Holding the device, the old middle group and the old sub address in locals before the move avoids depending on what the removal clears.

One thing is not restored. If the target group had to be created and the add then fails, an empty middle group may remain. A newly created group has no addresses, so the clash that motivates this work cannot lead there, and I would rather leave that remote case than guess how the middle group collection handles a removal.

The second half of the problem is the range. In the two-level branch the setter refuses 0 whenever the main group is 0, whichever middle group the address is in. The descriptor raises the minimum to 1 only when the middle group is 0 as well. For main 0, middle 3 in two-level mode the editor therefore offers 0 to 2047 while the setter takes 1 to 2047, so an offered value is turned down.

I want both places to ask the same question. A small helper says whether zero is allowed, and it distinguishes the modes: in two-level mode the number carries the middle group, so only the main group matters, whereas in three-level mode zero is refused only under 0/0. For main 0, middle 3 the descriptor now gives a minimum of 1 in two-level mode and keeps 0 in three-level mode. An internal address on a device does not allow zero either, and I leave its descriptor as it is, because the adjustment there covers external addresses only.

The upper bound has a gap too. Only the two-level branch compares against a maximum; for internal addresses and three-level mode the value goes straight to Address, whose checks probably concern zero and duplicates rather than size. The declared range ends at 255, but a declared range does not stop code that sets the property. Entering 300 in three-level mode currently passes these lines unhindered although it does not fit in 8 bits. The new check refuses it with the bounds it applies, while 255 still goes through. I put the limit on AddressForUser alone, since tightening the shared CheckNewAddressOK could turn away addresses that are loaded or added by other paths.

The two limits become int constants. They serve the comparison in the setter and can be assigned to MinValue and MaxValue in the same way as the literals there now, whatever integral type those properties have. I leave notifications alone: AddressForUser is still announced once after a successful change, and a move still does not announce Address separately. Changing that could affect what undo records, which deserves its own look.

Tests should pin down the failed move first: with 1301 taken, the setter throws, group 3 still finds the address under 20, group 5 is unchanged, and AddressForUser still reads 788, with the undo manager enabled and without one. A move to a free number must still succeed, including one that creates the middle group. Beyond that, 2047 is accepted and 2048 refused in two-level mode, 255 is accepted and 256 refused in three-level mode, and main 0 with middle 3 offers a minimum of 1 in two-level mode but 0 in three-level mode.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private bool m_boInternal;
 
+		/// <summary>
+		/// The highest values AddressForUser takes: 8 bits for a single address, 11 bits where
+		/// middle (3 bits) and sub (8 bits) are shown as one number.
+		/// </summary>
+		private const int MaxSingleAddress = 255;
+		private const int MaxCombinedAddress = 2047;
+
 		[NonSerialized]
 		private ExternalMiddleGroup m_clParentMiddleGroup;
 
@@ -247,29 +254,22 @@
 					}
 
 					ushort wOldValue = AddressForUser;
-					// Internal addresses and three-level mode pass straight to Address, which does
-					// the validation.
+					CheckNewAddressForUserOK(value);
+
+					// Internal addresses and three-level mode pass straight to Address, which
+					// still checks the value against the parent.
 					if (Internal || !Device.TwoLevelGroupAddresses)
 					{
 						Address = value;
 					}
 					else
 					{
-						ExternalMainGroup clMainGroup = ParentMiddleGroup.Parent;
-
-						// Under main group 0 the value 0 is excluded. The upper bound is 65535 >>
-						// 5 = 2047, the 11 bits that middle (3 bits) and sub (8 bits) share.
-						ushort wLowest = 0;
-						if (clMainGroup.Address == 0)
-						{
-							wLowest = 1;
-						}
-						ushort wHighest = UInt16.MaxValue >> 5; // 11 bit for the middle and sub group addresses
-
-						if ((value < wLowest) || (value > wHighest))
-						{
-							ReportAddressOutOfRange((ushort)value, wLowest, wHighest);
-						}
+						// Leaving the old group may detach the address from its parent, so
+						// everything needed to finish or take back a move is kept here.
+						Device clDevice = Device;
+						ExternalMiddleGroup clOldMiddle = ParentMiddleGroup;
+						ExternalMainGroup clMainGroup = clOldMiddle.Parent;
+						ushort wOldSub = m_wAddress;
 
 						// Example: value 788 splits into middle 788 >> 8 = 3 and sub 788 & 0xFF =
 						// 20.
@@ -301,20 +301,35 @@
 								}
 								// The address leaves its old group before the new sub address is
 								// written, and it joins the new group only afterwards.
-								ParentMiddleGroup.GroupAddresses.Remove(this);
+								clOldMiddle.GroupAddresses.Remove(this);
 								m_wAddress = wNewSub;
 								clNewMiddle.GroupAddresses.Add(this);
 
 								if (clUndoUnit != null)
 								{
-									this.Device.UndoManager.Close(clUndoUnit, true);
+									clDevice.UndoManager.Close(clUndoUnit, true);
 								}
 							}
 							catch (Exception)
 							{
-								if (clUndoUnit != null)
+								try
 								{
-									this.Device.UndoManager.Close(clUndoUnit, false);
+									// Return to the old group under the old number. If the failure
+									// came before the removal, the address is still there. This
+									// happens inside the undo unit, so that nothing of the failed
+									// move is recorded on its own.
+									m_wAddress = wOldSub;
+									if (clOldMiddle.GroupAddresses.FindByAddress(wOldSub) != this)
+									{
+										clOldMiddle.GroupAddresses.Add(this);
+									}
+								}
+								finally
+								{
+									if (clUndoUnit != null)
+									{
+										clDevice.UndoManager.Close(clUndoUnit, false);
+									}
 								}
 								throw;
 							}
@@ -327,6 +342,63 @@
 					// Reported once for the whole change, comparing the value before with the
 					// value after.
 					PropertyChanged("AddressForUser", wOldValue, AddressForUser);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True where the user sees middle and sub address as one number.
+		/// </summary>
+		private bool UsesCombinedAddress()
+		{
+			return !Internal && Device.TwoLevelGroupAddresses;
+		}
+
+		/// <summary>
+		/// Tells whether AddressForUser may be 0. Under main group 0 the combined number must not
+		/// be 0 whatever the current middle group is; a plain sub address must not be 0 only under
+		/// 0/0. An external address needs ParentMiddleGroup set here.
+		/// </summary>
+		private bool IsZeroAllowedForUser()
+		{
+			if (Internal)
+			{
+				return ParentDevice == null;
+			}
+			if ((ParentMiddleGroup.Parent == null) || (ParentMiddleGroup.Parent.Address != 0))
+			{
+				return true;
+			}
+			return !UsesCombinedAddress() && (ParentMiddleGroup.Address != 0);
+		}
+
+		/// <summary>
+		/// Checks a new AddressForUser value before anything is changed. A combined number is also
+		/// looked up in the middle group it leads to, so that a clash is reported with the number
+		/// the user entered and before the address leaves its old group.
+		/// </summary>
+		private void CheckNewAddressForUserOK(ushort wNewValue)
+		{
+			bool boCombined = UsesCombinedAddress();
+			ushort wLowest = (ushort)(IsZeroAllowedForUser() ? 0 : 1);
+			ushort wHighest = (ushort)(boCombined ? MaxCombinedAddress : MaxSingleAddress);
+			if ((wNewValue < wLowest) || (wNewValue > wHighest))
+			{
+				ReportAddressOutOfRange(wNewValue, wLowest, wHighest);
+			}
+
+			if (boCombined)
+			{
+				ExternalMiddleGroup clTarget =
+					ParentMiddleGroup.Parent.MiddleGroups.FindByAddress((ushort)(wNewValue >> 8));
+				if (clTarget != null)
+				{
+					GroupAddress clExisting =
+						clTarget.GroupAddresses.FindByAddress((ushort)(wNewValue & 0xFF));
+					if ((clExisting != null) && (clExisting != this))
+					{
+						ReportAddressNotUnique(wNewValue);
+					}
 				}
 			}
 		}
@@ -450,8 +522,9 @@
 		{
 			base.InitElementPropertyDescriptor(clDescr);
 
-			// Adjusts the declared Range(0, 255) for each instance: under main group 0 and middle
-			// group 0 the minimum becomes 1, and in two-level mode the maximum becomes 2047.
+			// Adjusts the declared Range(0, 255) of external addresses for each instance to what
+			// the AddressForUser setter accepts: the minimum becomes 1 where 0 is refused, and in
+			// two-level mode the maximum becomes 2047.
 			if (clDescr.Name == "AddressForUser")
 			{
 				if (!Internal)
@@ -461,15 +534,13 @@
 						RangeAttribute clRangeAttr = (RangeAttribute)clDescr.Attributes[typeof(RangeAttribute)];
 						if (clRangeAttr != null)
 						{
-							if ((ParentMiddleGroup.Address == 0)
-								&& (ParentMiddleGroup.Parent != null)
-								&& (ParentMiddleGroup.Parent.Address == 0))
+							if (!IsZeroAllowedForUser())
 							{
 								clRangeAttr.MinValue = 1;
 							}
-							if (Device.TwoLevelGroupAddresses)
+							if (UsesCombinedAddress())
 							{
-								clRangeAttr.MaxValue = 2047;
+								clRangeAttr.MaxValue = MaxCombinedAddress;
 							}
 						}
 					}
